When posting a location fix to the server fails, for example because the device briefly loses signal, that fix is lost for good. The failure is logged, but the position is never sent again, so the server's trail for the service event has gaps wherever coverage dropped.

Fixes that fail to post should be kept and sent again later, oldest first. A newer position must never reach the server ahead of an older one. The number of held fixes must stay bounded during a long outage, and stopping tracking should make clear in the log that some fixes have not been delivered.

Today `OnLocationChangedAsync` builds a `LocationDto` from the stored service event id and the fix's coordinates, awaits `SaveCurrentLocationAsync` once, and on a non-success status logs the failure locally and to the server's error log. After that the dto is gone. A technician driving through a dead zone produces a run of failed posts, and every one of those positions is dropped. The failure handling only reports the problem and never recovers from it.

I want a small backlog of failed dtos, kept in arrival order. Each time a new fix arrives, the backlog is drained from the front before the new fix is posted. Order matters because the endpoint is called "save current location". If I posted the new fix first and then caught up on older ones, the last write the server sees would be a stale position. So the rule is that nothing newer goes out while anything older is still waiting. If the head of the backlog fails again, the new dto joins the back of the queue and the method returns without posting it. That costs one failed request per incoming fix, which is the same number of failed requests and error-log posts as today, so I am not adding load on the server during an outage.

A timer-driven retry would also work. It would mean a second trigger to manage, and it would need cancelling in `Stop`. New fixes already arrive steadily while tracking runs, so using them as the retry trigger is simpler and fits the file as it stands. I will move the post-and-report code into a helper that returns whether the post succeeded. The failure message, the "Technician Location Message: " prefix and the error-log fallback stay exactly as they are, so every attempt is reported the same way, whether it is a backlog entry or a fresh fix. That comment moves to sit above the helper. The header comment gets a sentence about holding back and resending, since it currently ends at "then to the server's error log".

Fixes come in from the platform side as separate calls to `OnLocationChangedAsync`, and each call awaits network calls. Two fixes can therefore interleave. Both could peek at the same head and post it twice, or the second could overtake the first. I will serialise the whole drain-and-post with a `SemaphoreSlim(1, 1)` and release it in a `finally` block. That keeps the lock from getting stuck if `SaveCurrentLocationAsync` throws. An exception still propagates as it does today and the current dto is not queued, which keeps the current exception behaviour unchanged. A backlog head that throws stays at the head.

The backlog is capped at 100 entries. When it is full, the oldest entry is dropped with a warning. On a long outage the most recent track is worth more than positions from hours earlier, and the cap stops memory growing without limit. Each held dto keeps the `EntityId` it was built with, so a backlog that survives into a later `Start` for another event still posts under the right event id. Because of that, I deliberately do not clear the queue in `Start`. `Stop` keeps its existing "Location Tracking stopped." message and adds a warning with the pending count when the queue is not empty, so the log shows that undelivered fixes remain and will go out with the next fix.

Here is an example. Fix A at 10.1/20.2 gets a 503, then fix B at 10.3/20.4 succeeds. Under the present code, A is logged as failed and lost, and the server ends with B and no A. Under the new code, A is logged the same way and queued (Pending: 1). When B arrives, A is posted first and dequeued, then B is posted, so the server receives A then B and ends on B. In a second case, B arrives while A still fails. Today B is simply posted on its own attempt. Now the one failed attempt is A's, B is queued behind it (Pending: 2), and a later successful fix sends A, B and itself in that order.

A test should pin down several things: the order of `SaveCurrentLocationAsync` calls after recovery; the fact that a new fix is not posted while the head fails; one error-log post per failed attempt; the drop of the oldest entry at the 101st queued dto; and the case of two overlapping calls, where the semaphore should keep posts strictly sequential.

Callers are not affected. `Start`, the events and the singleton registration stay as they are, `Stop` keeps its signature and only gains a warning, and the platform half still calls `OnLocationChangedAsync` with the same signature.

@@ -3,7 +3,8 @@
  * begins platform updates and raises LocationMonitoringChanged with true. Stop ends the updates
  * and raises it with false. Each fix reaches OnLocationChangedAsync, which posts the event id and
  * coordinates through IRestService. If that post fails, the failure goes to the local logger and
- * then to the server's error log.
+ * then to the server's error log, and the fix is held back. Held-back fixes are sent again, oldest
+ * first, before the next fix, so the server never receives a newer position ahead of an older one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,12 @@
 
     public event EventHandler<DeviceLocationModel>? LocationChanged;
     public event EventHandler<bool>? LocationMonitoringChanged;
+
+    // Fixes whose post failed, oldest first. Bounded so a long outage cannot grow it without limit.
+    private const int MaxPendingLocations = 100;
+    private readonly Queue<LocationDto> _pendingLocations = new();
+    // Fixes may arrive while an earlier post is still awaiting; this keeps the posts in order.
+    private readonly SemaphoreSlim _postLock = new(1, 1);
 
     public LocationService(
         ILogger<LocationService> logger,
@@ -38,6 +45,9 @@
     public void Stop() {
         AndroidStop();
         _logger.LogInformation("Location Tracking stopped.");
+        if (_pendingLocations.Count > 0) {
+            _logger.LogWarning("{0} location update(s) still pending; they are sent with the next fix.", _pendingLocations.Count);
+        }
         LocationMonitoringChanged?.Invoke(this, false);
     }
 
@@ -57,8 +67,28 @@
             Latitude = e.Latitude,
             Longitude = e.Longitude
         };
-        // Any failure is logged locally and then sent to the server's error log. If that also
-        // fails, the local entry gives the error log's status.
+        // Older fixes that failed go first. While any of them still cannot be sent, the new fix is
+        // held behind them instead of being posted out of order.
+        await _postLock.WaitAsync();
+        try {
+            while (_pendingLocations.Count > 0) {
+                if (!await PostLocationAsync(_pendingLocations.Peek())) {
+                    EnqueuePendingLocation(dto);
+                    return;
+                }
+                _pendingLocations.Dequeue();
+            }
+            if (!await PostLocationAsync(dto)) {
+                EnqueuePendingLocation(dto);
+            }
+        } finally {
+            _postLock.Release();
+        }
+    }
+
+    // Any failure is logged locally and then sent to the server's error log. If that also
+    // fails, the local entry gives the error log's status.
+    private async Task<bool> PostLocationAsync(LocationDto dto) {
         var response = await _restService.SaveCurrentLocationAsync(dto);
         if (!response.IsSuccessStatusCode) {
             var message = $"FAILED to update location (tech: {_technicianId}) - status: {response.StatusCode} message: {response.RequestMessage}";
@@ -67,7 +97,18 @@
             if (!errorResult.IsSuccessStatusCode) {
                 _logger.LogError("Log Error FAILED.  status: {0} message: {1}", errorResult.StatusCode.ToString(), errorResult.RequestMessage);
             }
+            return false;
         }
+        return true;
+    }
+
+    private void EnqueuePendingLocation(LocationDto dto) {
+        if (_pendingLocations.Count >= MaxPendingLocations) {
+            _pendingLocations.Dequeue();
+            _logger.LogWarning("Pending location queue full; oldest update dropped.");
+        }
+        _pendingLocations.Enqueue(dto);
+        _logger.LogInformation("Location update held for retry. Pending: {0}", _pendingLocations.Count);
     }
 
 }
